The score achievements do not form a proper ladder. The four lower tiers, from 25k to 1000k, only look at the score of the current run. The higher tiers look at the stored ChallengeScore. As a result, a player whose ChallengeScore has passed 2,000,000 can hold the 2000k achievement while 25k through 1000k stay locked, unless one run happens to reach them. That is inconsistent and will look broken to players. Any lower point tier should unlock whenever the stored ChallengeScore reaches its threshold. Reaching it with a run's score must keep working as today.

Each tier in the POINTS section is an independent check. It is guarded first by the HasKey test on its own marker, then by a score comparison. The 25k, 100k, 500k and 1000k checks compare only ScoreManager.instance.endScore against 25000, 100000, 500000 and 1000000. The 2000k check and the tiers above it compare PlayerPrefs.GetInt("ChallengeScore") instead. The existing comment says this openly: the two groups can unlock from different values in the same call.

That split is the cause of the problem. The achievements are named as one ladder, points25k up to points100000k. A player who owns a higher rung should own every lower one. Under the present lines that is not guaranteed. The stored ChallengeScore alone can unlock points2000k, but it never counts towards points1000k or below. Those depend entirely on what endScore holds at the moment SubmitAchievements runs. The score section is reached from the GameManager call to GameCenterAchievements.instance.SubmitAchievements(), so endScore there is probably the score of the run just finished. ChallengeScore is probably accumulated or kept as a best across runs.

Take an example: ChallengeScore stored at 3,000,000 and a finished run with an endScore of 20,000. The current code writes Achievement_points2000k. It leaves points25k, points100k, points500k and points1000k unwritten, because 20,000 is below 25000. If the player's runs tend to stay short, those lower markers may never appear, while the higher one already exists. With the new lines, each of the lower four also passes when ChallengeScore reaches its threshold. The same call then writes 25k, 100k, 500k, 1000k and 2000k.

The fix is to let each of the lower four conditions accept either value: endScore at or above the threshold, or ChallengeScore at or above it. I keep the endScore comparison exactly as it is, so a single strong run still unlocks these tiers just as it does now. The two comparisons are joined with || inside parentheses after the HasKey test. That preserves the existing rule that a marker already present is never rewritten.

Other options are possible. I could read both values once and take Mathf.Max of them. However, I do not know endScore's declared type, and Mathf.Max would force a particular numeric type on it. The plain >= comparison compiles for whatever type it is, and it matches how every other threshold check in this method is written. Reading ChallengeScore through PlayerPrefs.GetInt inside each condition is also how the 2000k tier already does it. I could also make the 2000k and higher tiers accept endScore. That would change when tiers unlock that may be meant to reward challenge play only. It is not needed to restore the ladder either: a higher marker still cannot exist without the lower ones, because any ChallengeScore that clears a higher threshold clears all the lower ones in the same call.

Edge cases. If ChallengeScore is missing, GetInt returns 0 and the new alternative fails for every positive threshold. The lower tiers then behave exactly as today and depend on endScore alone. For example, with no ChallengeScore key and an endScore of 150,000, both the old and new lines write points25k and points100k and nothing else in this section. If the markers were already written, nothing changes, since the HasKey test still comes first and short-circuits.

Two comments have to follow the change. The one in the 25k block claims the lower tiers read endScore while the higher ones read ChallengeScore "instead". It now needs to say that the lower tiers accept either value and that a high ChallengeScore fills in the lower rungs. The comment in the 2000k block says a missing ChallengeScore means "none of these tiers unlock". That should now make clear that only the ChallengeScore-based tiers stay locked, while the lower four can still unlock from endScore.

A test should pin down three cases. First, ChallengeScore 3,000,000 with endScore 0 writes the 25k through 2000k markers and not 5000k. Second, ChallengeScore absent with endScore 150,000 writes only points25k and points100k. Third, a second call with the same state rewrites nothing that already exists.

@@ -182,29 +182,35 @@
 
 		//POINTS
 
-		if(!PlayerPrefs.HasKey("Achievement_points25k") && ScoreManager.instance.endScore>=25000)
-		{
-			// The first four tiers read ScoreManager.endScore, while the four higher tiers read
-			// the stored ChallengeScore int instead. The two groups can therefore unlock from
-			// different values in the same call.
+		if(!PlayerPrefs.HasKey("Achievement_points25k") &&
+		   (ScoreManager.instance.endScore>=25000 || PlayerPrefs.GetInt("ChallengeScore")>=25000))
+		{
+			// The first four tiers unlock from either ScoreManager.endScore or the stored
+			// ChallengeScore int, while the four higher tiers read ChallengeScore only. A
+			// ChallengeScore high enough for a higher tier therefore also writes every lower
+			// marker in the same call, so no higher tier is held without the ones below it.
 			PlayerPrefs.SetString("Achievement_points25k","Achievement_points25k");
 		}
-		if(!PlayerPrefs.HasKey("Achievement_points100k") && ScoreManager.instance.endScore>=100000)
+		if(!PlayerPrefs.HasKey("Achievement_points100k") &&
+		   (ScoreManager.instance.endScore>=100000 || PlayerPrefs.GetInt("ChallengeScore")>=100000))
 		{
 			PlayerPrefs.SetString("Achievement_points100k","Achievement_points100k");
 		}
-		if(!PlayerPrefs.HasKey("Achievement_points500k") && ScoreManager.instance.endScore>=500000)
+		if(!PlayerPrefs.HasKey("Achievement_points500k") &&
+		   (ScoreManager.instance.endScore>=500000 || PlayerPrefs.GetInt("ChallengeScore")>=500000))
 		{
 			PlayerPrefs.SetString("Achievement_points500k","Achievement_points500k");
 		}
-		if(!PlayerPrefs.HasKey("Achievement_points1000k") && ScoreManager.instance.endScore>=1000000)
+		if(!PlayerPrefs.HasKey("Achievement_points1000k") &&
+		   (ScoreManager.instance.endScore>=1000000 || PlayerPrefs.GetInt("ChallengeScore")>=1000000))
 		{
 			PlayerPrefs.SetString("Achievement_points1000k","Achievement_points1000k");
 		}
 		if(!PlayerPrefs.HasKey("Achievement_points2000k") && PlayerPrefs.GetInt("ChallengeScore")>=2000000)
 		{
-			// ChallengeScore is read with GetInt, so a missing key gives 0 and none of these tiers
-			// unlock; the highest threshold, 100000000, still fits in an int.
+			// ChallengeScore is read with GetInt, so a missing key gives 0 and none of these
+			// ChallengeScore-only tiers unlock, while the four lower tiers still can through
+			// endScore; the highest threshold, 100000000, still fits in an int.
 			PlayerPrefs.SetString("Achievement_points2000k","Achievement_points2000k");
 		}
 		if(!PlayerPrefs.HasKey("Achievement_points5000k") && PlayerPrefs.GetInt("ChallengeScore")>=5000000)
